Each navigation button on the NOx conversion test page should make exactly one move per visit to the page. At present, tapping a button again while the first move is still running starts a second one: Start can open the precondition page twice, and Home can discard a page it should have returned to. Home also takes away the only page beneath this one when nothing lies further back, instead of returning to it. Taps during a running move should be ignored, Home should then go back a single level, and a failed move should no longer go unnoticed.

The four click handlers on this page all start a navigation and then forget about it. `startRoutineButton_Clicked` calls `Navigation.PushAsync`, while `BackClicked`, `BtnHomeClicked` and `BtnExitClicked` call `PopAsync`, and none of them awaits the returned task. Each handler therefore returns while the move may still be running, and nothing in the class records that a move is pending. A second tap in that window is handled as if it were the first.

For Start, this means that two quick taps construct two `NOxConversionTestPreCondition` pages with the same routine, node and scheduler, and push both. The operator then has to go back twice to leave what looks like one page. Whether the second page has further effects on the scheduler depends on its own code, which still has to be checked, but opening it twice is wrong in any case.

Home is worse, because it changes the stack before it pops. Take a stack of four pages, A, B, C and this one. The first tap reads a count of 4, removes index 2, which is C, and starts a pop that should land on B. If a second tap arrives before the pop has finished, this page is probably still on the stack, so the handler reads a count of 3 and removes index 1, which is B. The operator then ends up on A. With the new lines, the second tap returns before it touches the stack, and the operator lands on B.

Home also has a boundary problem that needs no double tap. With only A and this page on the stack, the count is 2 and the index is 0, so the handler removes A, the very page the operator could have returned to. This page is then the only one left, and the pop that follows probably has nowhere to go. The callers I know of push this page from a routines page, so at least one page normally lies beneath it, but nothing here ensures that there are two.

I want one rule for all four buttons, so I put it into one private method, `NavigateOnceAsync`, backed by a single `navigationPending` field. The method takes the move as a delegate, returns at once if a move is pending, and otherwise sets the field, awaits the move and clears the field in a `finally` block. The field has to be shared between the buttons, because Back followed quickly by Home does the same kind of damage as two taps on Home. Passing a delegate also means that an ignored tap on Start does not even construct the precondition page.

Disabling the buttons during a move is the obvious alternative. It would need a name for every button in the markup, and a button added later could easily be left out. Repeating the flag and the `try`/`finally` in each handler would also work, but it gives four copies of the same rule. A plain `bool` is enough, because click handlers run on the UI thread and the awaits resume there, so no lock is needed. The field must be cleared after a push, since the operator can come back from the precondition page and start the routine again.

In Home, the loop runs its body exactly once, so I replace it with a condition. The page beneath is removed only when the stack holds more than two pages, and the pop follows in every case. With A, B and this page, B is removed and the pop lands on A, as it does today. With A and this page, nothing is removed and the pop lands on A. With this page alone, the index would be -1 and the lookup throws today, whereas the new condition skips the lookup and leaves only the pop.

Awaiting the moves has one visible consequence. Today, if the task from `PushAsync` or `PopAsync` fails, the failure sits in a task that nobody observes. In the new form, the exception passes through `NavigateOnceAsync` into the `async void` handler and is raised on the UI context. I think that is right, because a button that silently does nothing is harder to diagnose. The `finally` block still clears the field, so a failed move does not leave the buttons dead. The handler names and parameters stay as they are, so the markup can keep referring to them.

A test should use a navigation stub whose tasks complete on demand. Two taps on Start before completion should give one push, and a further tap after completion should give another. Two taps on Home over four pages should remove only C and pop once, and Home over two pages should remove nothing and pop once. A push that fails should leave the next tap working. The hardware back button does not pass through these handlers, so the rule does not cover it.

@@ -7,6 +7,7 @@
 using BeldaRen.Factory;
 using BeldaRen.Models;
 using BeldaRen.ViewModels;
+using System.Threading.Tasks;
 using Torronix.Apis.Domain.Parameters.Values;
 using Torronix.Apis.Domain.Products;
 using Torronix.Apis.ProductCommunication.Scheduler.Activity.Interfaces;
@@ -23,6 +24,8 @@
         private readonly Routine routine;
         private readonly IActivityScheduler activityScheduler;
         private readonly Node node;
+        // True from the tap that starts a push or pop until that push or pop has finished.
+        private bool navigationPending;
 
         public NOxConversionTestPage(IActivityScheduler _activityScheduler, IServiceFactory serviceFactory, Product vdaProduct, Product physicalProduct, Routine _routine, Node _node, User user) : base(serviceFactory, vdaProduct, user, physicalProduct)
         {
@@ -49,6 +52,27 @@
 
         }
 
+        // Runs one push or pop at a time. A tap that arrives while another move is still running
+        // is ignored, so it can neither open a page twice nor trim the stack a second time.
+        private async Task NavigateOnceAsync(System.Func<Task> navigate)
+        {
+            if (navigationPending)
+            {
+                return;
+            }
+
+            navigationPending = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // Cleared after a failure too, and after a push, because the user can come back.
+                navigationPending = false;
+            }
+        }
+
         private bool IsScalarRoutine()
         {
             // Only ScalarValue<int> counts; any other input type, or a null InputValue, gives
@@ -56,33 +80,35 @@
             return routine.InputValue is ScalarValue<int>;
         }
 
-        private void startRoutineButton_Clicked(object sender, System.EventArgs e)
+        private async void startRoutineButton_Clicked(object sender, System.EventArgs e)
         {
             // The next page gets the same scheduler, products, routine, node and user this page
             // was built with.
-            Navigation.PushAsync(new NOxConversionTestPreCondition(activityScheduler, serviceFactory, vdaProduct, physicalProduct, routine, node, user));
+            await NavigateOnceAsync(() => Navigation.PushAsync(new NOxConversionTestPreCondition(activityScheduler, serviceFactory, vdaProduct, physicalProduct, routine, node, user)));
         }
 
-        private void BackClicked(object sender, System.EventArgs e)
+        private async void BackClicked(object sender, System.EventArgs e)
         {
-            Navigation.PopAsync();
+            await NavigateOnceAsync(() => Navigation.PopAsync());
         }
 
         private async void BtnHomeClicked(object sender, System.EventArgs e)
         {
-            for (int i = 1; i < 2; i++)
+            await NavigateOnceAsync(() =>
             {
-                // The loop body runs once, removing the page directly beneath this one, so the
-                // following pop goes back two levels; fewer than two pages on the stack makes the
-                // index negative and throws.
-                this.Navigation.RemovePage(this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 2]);
-            }
+                // Removing the page directly beneath this one makes the following pop go back two
+                // levels. With only one page beneath, that page is the target and has to stay.
+                if (this.Navigation.NavigationStack.Count > 2)
+                {
+                    this.Navigation.RemovePage(this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 2]);
+                }
 
-            this.Navigation.PopAsync();
+                return this.Navigation.PopAsync();
+            });
         }
         private async void BtnExitClicked(object sender, System.EventArgs e)
         {
-            this.Navigation.PopAsync();
+            await NavigateOnceAsync(() => this.Navigation.PopAsync());
         }
     }
 }
